Duplicating a row in the quantity grid always throws away what was typed. The copy keeps the drop-down answers, but quantity, text and comment cells go back to their question's default, and the comment comes out empty. Someone who wants a second row differing in one small detail has to retype everything else.

Offer a second way to duplicate that carries over the entered values, bindable from the view as DuplicateWithValuesClick. The copy should land directly below the source row and show the same validation state as a row filled in by hand. The existing duplicate must behave as it does today.

The duplicate command builds a new row cell by cell and decides each cell's starting text in one conditional. The duplicate-button cell and DropDown cells take the source cell's DisplayValue, and everything else takes AssociatedQuestion?.DefaultValue. That choice is fixed, so the user cannot ask for a copy that holds what is already on screen. A comment cell has no question, so the null-conditional yields null and the copy's comment starts empty however long the source comment is.

Take a row with a drop-down answer of "Oak", a quantity of "3" and a comment of "left wall". Under the present lines the copy has "Oak", whatever default the quantity question carries, and no comment. With the values kept, it has "Oak", "3" and "left wall". A user who wants the same thing for the right wall then changes one word instead of filling the row in again.

I don't want to change what the existing command does. Resetting is a sensible default when the next row is meant to have its own quantity, and the view already relies on DuplicateButtonClick behaving that way. So I add a second command beside it, DuplicateWithValuesClick, built lazily with RelayCommand like the first and sharing CanDuplicate, which always allows the action. The view still needs a button or menu entry bound to the new name; until it has one, nothing changes for users.

DuplicateAction stays public and parameterless, because other code may call it directly. Its body moves into a private method taking a keepValues flag, and both public actions are one-line calls into it. The alternative is a second copy of the loop, but then the search for the source row, the CommentCell hookup and the placement rule would each exist twice and could drift apart. With the flag, the only difference in the copying itself is one extra term at the front of the conditional. When the flag is false, that expression evaluates exactly as it does now.

Carrying values over brings in an ordering problem. The file's opening comment says text and comment cells are enabled, and validated, only while some quantity cell in the same row holds a value. The copy is filled one cell at a time, so a text cell placed before the quantity cell is constructed while the copy holds no quantity yet. Suppose a required text cell is blank, comes first, and the quantity after it is "3". The source row shows the required-value error, but the copied text cell is checked too early and ends up clean. Data building checks HasErrors on cells, so that missing error could matter beyond the display.

I handle this by calling RefreshIsEnabled on every cell of the copy once the loop has finished, which notifies the view and validates again against the complete row. In the example the copied text cell then gets its error before the row goes into the collection. I do this only when values are kept. A quantity question with a non-blank default could probably hit the same ordering in the resetting command, but the existing duplicate is supposed to stay as it is, so I leave that alone.

An invalid entry is carried over as well: a quantity of "abc" stays "abc" in the copy and is flagged there too. That is more honest than silently dropping it. A kept copy also gives two rows with the same answers and the same quantity, which is what the user asked for, so I add no merging or warning. Placement needs no new logic, since both commands reach the same branches that add at the end or insert after the source row.

Tests should pin down that the old command still resets quantity, text and comment cells, and that the new one keeps all of them, including the comment. They should check that CommentCell on the new row is the copy's own cell and that the copy follows its source both mid-list and at the end. The case most worth having is the blank required text cell ahead of a filled quantity, which must report an error on the copy.

@@ -5,7 +5,8 @@
  * validation, storing any error in a per-property dictionary exposed through INotifyDataErrorInfo.
  * It then asks every cell of the parent row to refresh IsEnabled, because text and comment cells
  * are enabled, and validated, only while some quantity cell in the same row holds a value. The
- * duplicate command inserts a copy of the parent row directly after it.
+ * duplicate commands insert a copy of the parent row directly after it, either with its entries
+ * reset to their defaults or with the entered values carried over.
  */
 using ZALDETIA.CommonLibrary.WPF;
 using Microsoft.Win32;
@@ -355,6 +356,23 @@
             }
         }
 
+        private ICommand _duplicateWithValuesCommand;
+        /// <summary>
+        /// Gets the duplicate command that carries over the values entered in the row, where
+        /// DuplicateButtonClick resets quantity, text and comment cells.
+        /// </summary>
+        public ICommand DuplicateWithValuesClick
+        {
+            get
+            {
+                if (_duplicateWithValuesCommand == null)
+                {
+                    _duplicateWithValuesCommand = new RelayCommand(() => this.DuplicateWithValuesAction(), () => this.CanDuplicate());
+                }
+                return _duplicateWithValuesCommand;
+            }
+        }
+
         public bool CanDuplicate()
         {
             //We can always duplicate
@@ -365,6 +383,19 @@
         /// Creates a deep copy of the current row, then adds it to the row list at the current selected index + 1.
         /// </summary>
         public void DuplicateAction()
+        {
+            InsertRowCopy(false);
+        }
+
+        /// <summary>
+        /// Same as DuplicateAction, but the copy keeps every value entered in the current row.
+        /// </summary>
+        public void DuplicateWithValuesAction()
+        {
+            InsertRowCopy(true);
+        }
+
+        private void InsertRowCopy(bool keepValues)
         {
             BuildMoreCell duplicateCell = null;
             BuildMoreRow row = null;
@@ -386,17 +417,27 @@
                 BuildMoreRow duplicateRow = new BuildMoreRow(this.ParentRow.ParentCollection);
                 foreach (BuildMoreCell cell in row.Cells)
                 {
-                    // The duplicate-button cell and DropDown cells keep their text, so the copy
-                    // has the same answer combination; quantity, text and comment cells restart
-                    // from their question's DefaultValue, and the comment cell, having no
-                    // question, starts empty.
-                    duplicateCell = new BuildMoreCell(cell.IsDuplicateRowButton || cell.DisplayType == BuildMoreQuestionDisplayType.DropDown ? cell.DisplayValue : cell.AssociatedQuestion?.DefaultValue, cell.AssociatedQuestion, cell.AssociatedAnswer, cell.DisplayType, cell.CommentMaxLength, duplicateRow, cell.ToolTipText, cell.IsDuplicateRowButton);
+                    // The duplicate-button cell and DropDown cells always keep their text, so the
+                    // copy has the same answer combination. Unless keepValues is set, quantity,
+                    // text and comment cells restart from their question's DefaultValue, and the
+                    // comment cell, having no question, starts empty.
+                    duplicateCell = new BuildMoreCell(keepValues || cell.IsDuplicateRowButton || cell.DisplayType == BuildMoreQuestionDisplayType.DropDown ? cell.DisplayValue : cell.AssociatedQuestion?.DefaultValue, cell.AssociatedQuestion, cell.AssociatedAnswer, cell.DisplayType, cell.CommentMaxLength, duplicateRow, cell.ToolTipText, cell.IsDuplicateRowButton);
                     duplicateRow.Cells.Add(duplicateCell);
                     // CommentCell must point at the copy's own comment cell, since the room
                     // comment is read from it when lines are built.
                     if (duplicateCell.DisplayType == BuildMoreQuestionDisplayType.Comment)
                     {
                         duplicateRow.CommentCell = duplicateCell;
+                    }
+                }
+
+                if (keepValues)
+                {
+                    // A text cell built ahead of the quantity cell was validated while the copy
+                    // still held no quantity, so check every cell again now the row is complete.
+                    foreach (BuildMoreCell cell in duplicateRow.Cells)
+                    {
+                        cell.RefreshIsEnabled();
                     }
                 }
 
